The follow marker on a pet slot is only decided when the slot's data is filled in. If the player switches the followed pet while the list is open, the old slot can keep its marker. The marker should move by itself, so the list never shows the wrong pet.

SetDataUI is where the marker gets its state: it compares cpet.PetID with CurrentFollowPetID and passes the result to SetActive on uiPetFollow. That is a snapshot. The per-frame code in Update only deals with the photo, so once a slot is filled, a later change of CurrentFollowPetID does not reach the marker until something fills the slot again. A change of followed pet concerns two slots, the one losing the marker and the one gaining it, so refreshing only the newly followed pet would still leave the other slot wrong.

I want the slot to do this itself in Update, next to the photo retry, where a pet is already at hand. Calling SetDataUI every frame would also move the marker, but that method goes on to an egg branch concerned with activation, and repeating that each frame is not acceptable. So the comparison goes into a small helper, RefreshFollowMark, which both SetDataUI and Update call, and the rule stays in one place. The alternative is for the list screen to refill its rows after a switch; that puts the burden on petMainUI, which today calls SetPetData and RefreshActiveTime, and neither signature has to change.

Take a slot holding pet 7 with CurrentFollowPetID at 7. Filling it shows the marker. If the value then becomes 9, the present code leaves the marker on slot 7, and the slot for pet 9 stays unmarked. With the helper in Update, slot 7 hides its marker and slot 9 shows it the next time each one updates.

The helper compares against activeSelf first, so SetActive is only called when the state really differs. The call comes after the early return in Update, so a slot that leaves there is not touched; that is probably the empty add slot, which should be confirmed. A test should fill two slots, change the followed pet without refilling, let a frame pass and check both markers, and also check that filling a slot still sets its marker immediately. The header comment describes Update as doing only the photo retry, so it needs to mention the marker too.

@@ -2,8 +2,9 @@
  * Fills one pet slot: star count, photo, follow marker, selection background, and a label that
  * shows either the level or a countdown. OnPageInit looks up the child widgets, so it has to run
  * before SetPetData, RefreshActiveTime or the activation handlers. SetPetData stores the pet id
- * and the selection callback and fills the widgets. Update then retries the photo load each frame
- * until SetTextureIcon reports success. A slot whose petID is still -1 acts as an empty add slot:
+ * and the selection callback and fills the widgets. Each frame Update then keeps the follow marker
+ * in step with the currently followed pet and retries the photo load until SetTextureIcon reports
+ * success. A slot whose petID is still -1 acts as an empty add slot:
  * clicking it asks for confirmation and then opens the pet shop.
  */
 using UnityEngine;
@@ -66,6 +67,8 @@
             return;
         }
 
+        RefreshFollowMark(pet);
+
         if (!m_PhotoShow) {
             m_PhotoShow = CMiscHelp.SetTextureIcon(uiPetPhoto, CPetManager.GetInstance().GetPathByPetModelID(pet.ModelID), m_RecordScale);
         }
@@ -75,9 +78,20 @@
         m_PetLevel.text = FormatTimeAndAcitviation((int)leftActiveTime);
     }
 
+    /// <summary>
+    /// Shows the follow marker only while the given pet is the followed one. Runs every frame, so
+    /// the marker object is touched only when its state has to change.
+    /// </summary>
+    void RefreshFollowMark(CPet cpet) {
+        bool isFollow = cpet.PetID == CPetManager.GetInstance().CurrentFollowPetID;
+        if (uiPetFollow.gameObject.activeSelf != isFollow) {
+            uiPetFollow.gameObject.SetActive(isFollow);
+        }
+    }
+
     void SetDataUI(CPet cpet) {
         m_StarNum.text = cpet.Star.ToString();
-        uiPetFollow.gameObject.SetActive(cpet.PetID == CPetManager.GetInstance().CurrentFollowPetID);
+        RefreshFollowMark(cpet);
         if (PetPhysiologyState.Egg == cpet.mPetPhysiologyState) {
             // For an egg, when config AutoActivePet is nonzero (it defaults to 1), activation is
             // requested, and the label shows the hatch countdown.
